In GetPhotographyData, the row filter chains two conditional expressions with an or, and a long comment has to explain how it groups. The per-type order counts also repeat the same lookup four times. Make both easy to read at a glance, with every result unchanged.

The where clause reads as two conditionals joined by ||, but it does not parse that way. The conditional operator binds looser, so the || lands inside the false arm of the first conditional and becomes part of the test of the second. The outcome is sensible, but only the comment above makes that clear. Further down, the four per-type counts each spell out a FindAll on listPat just to take the Count of the list it builds, so the only thing that differs is the type code.

Each branch that yields false otherwise is simply an &&, so I write the filter as two parenthesised && pairs joined by ||. Short-circuiting keeps the evaluation as it is: bool.Parse still runs only for type "0", and Field<string> only for type "1". Swapping in a switch or separate queries would duplicate the projection for no gain. For the counts, a small local delegate over listPat suits best, because the elements are anonymous objects and cannot be named in an ordinary method signature. With a predicate, Count also avoids the temporary lists.

With valueKeyType "0" and a keyTime text of "False", the present clause drops the row, and so does the new one; "True" keeps it in both, and text that is neither still throws. If listPat holds types "1", "1", "3" and "4" with bService false, both forms give AllCount 4, wedding 2, child 0, person 1 and service 0.

Callers in the month list mostly pass "Ord_Type" as valueKeyType, which matches neither "0" nor "1", so the filter keeps no rows for them. That looks questionable, but changing it would alter displayed figures, so I leave it alone and keep the comment that says other types keep nothing. A test should pin types "0", "1" and an unknown one, plus the service count with bService on and off.

@@ -41,13 +41,12 @@
                 #region
                 if (!string.IsNullOrEmpty(valueKey))
                 {
-                    // Because the conditional operator binds looser than ||, the where clause
-                    // works out as follows: type "0" keeps rows whose keyTime column parses as
-                    // true (bool.Parse throws on text other than true or false), type "1" keeps
-                    // rows whose keyTime column equals valueKey, and any other type keeps no rows.
+                    // Type "0" keeps rows whose keyTime column parses as true (bool.Parse throws
+                    // on text other than true or false), type "1" keeps rows whose keyTime column
+                    // equals valueKey, and any other type keeps no rows.
                     var query = from t in tbl_Photogr.AsEnumerable()
-                                where valueKeyType == "0" ? bool.Parse(t[keyTime].ToString()) == true : false //查询订单状态
-                                || valueKeyType == "1" ? t.Field<string>(keyTime) == valueKey : false
+                                where (valueKeyType == "0" && bool.Parse(t[keyTime].ToString())) //查询订单状态
+                                || (valueKeyType == "1" && t.Field<string>(keyTime) == valueKey)
                                 select new
                                 {
                                     // Ord_Number is read with Field<string>, so that column must
@@ -65,11 +64,13 @@
                     // AllCount includes orders of every type, so it can exceed the sum of the
                     // per-type counts, e.g. type "4" rows when bService is false.
                     AllCount = listPat.Count;
-                    weddingNumber = listPat.FindAll(e => e.ord_Type == "1").Count; //1是婚纱
-                    childNumber = listPat.FindAll(e => e.ord_Type == "2").Count; //2 儿童
-                    personNumber = listPat.FindAll(e => e.ord_Type == "3").Count; //3 写真
+                    // Counts the entries of listPat that carry the given order type code.
+                    Func<string, int> countOfType = ordType => listPat.Count(e => e.ord_Type == ordType);
+                    weddingNumber = countOfType("1"); //1是婚纱
+                    childNumber = countOfType("2"); //2 儿童
+                    personNumber = countOfType("3"); //3 写真
                     if (bService)
-                        serviceNumber = listPat.FindAll(e => e.ord_Type == "4").Count; //4 服务
+                        serviceNumber = countOfType("4"); //4 服务
                 }
                 else
                 {
